The start-up tests only damage all eight save files at once. Nothing checks that damage to one file fails only the loader that reads it. A loader that reads a neighbouring file, or fails whenever any file is bad, would pass today.

The damaged-file test also stops after the repair save returns. It never checks that the files written by that save can be loaded again.

The tests should pin down both points: one bad file fails only its own loader, and a save after failed loads produces files every loader reads cleanly.

The class has three facts. The first start must create a profile and write eight files into the folder from `PERSISTENT_DATA_PATH`: `userData`, `userData1`, and `userEtcData1` to `userEtcData6`, each with a `.dat` suffix. The second fact reloads a saved profile after `restart()`. The third overwrites every `.dat` file with 32 zero bytes. It then expects each of the eight loaders, from `load_user_data` to `load_etc_data6`, to throw, and it expects `dataManager.save()` to return without throwing.

That third fact is coarse in two ways. Because every file is damaged together, it cannot tell a loader that reads its own file from one that reads the wrong file or fails whenever anything in the folder is bad. The header already speaks of every loader, and the comment in that test says none of the eight loaders can read "its part". That one-to-one link is the main promise of splitting the profile into eight files, yet nothing checks it.

The second gap is the repair. The test shows that `save()` does not throw after a failed load. It never shows that the save wrote anything readable. A save that silently skipped the files, or wrote them in a form the loaders reject, would pass. The comment "free to be written again" only really means something if the written file can then be read.

I want two sharper checks. First, the existing damaged-file test gets a second round after the save: each loader is called directly and must not throw. Second, a new fact damages one file at a time. For each file it asserts that only the matching loader throws while the other seven succeed, then saves to repair that file before damaging the next.

For the new fact, the file names and loaders have to line up by position. Today the names sit in an inline array inside the first test, and the loaders sit in an inline `Action[]` inside the third. I pull the names into a static `dataFiles` array and the loaders into a static `loaders(DataManager)` helper, both in the same order. The first test's existence loop then walks `dataFiles`, and the damaged-file test walks `loaders(dataManager)` twice. Keeping one list of each means the pairing cannot drift between tests. The pairing itself follows the names: `load_user_data` with `userData`, `load_user_data1` with `userData1`, and `load_etc_dataN` with `userEtcDataN`. I am inferring that from the naming, and the new fact is exactly what will confirm or refute it.

I could instead write a separate fact per file, or derive the pairing from `Directory.GetFiles`. Eight near-identical facts would bloat the class. A directory listing's order is not guaranteed, so it cannot carry a positional pairing. A single loop over indices with an explicit `if(i == damaged)` keeps the intent readable, and the repair `save()` at the end of each pass means later passes start from a clean folder.

Take the pass where `damaged` is 2. Only `userEtcData1.dat` becomes 32 zero bytes. `loads[2]`, which is `load_etc_data1`, must throw. `load_user_data`, `load_user_data1` and `load_etc_data2` to `load_etc_data6` must each return normally. Under the present lines this case is never exercised, since all eight files are always zeroed together. In the existing fact, after all eight files are zeroed, the present lines end at the save. The new lines then call all eight loaders once more, and each must return normally because it reads a file the save just wrote.

One edge case is that a failed load might leave in-memory state half-replaced. I avoid asserting values such as `unit_count` after a reload in these facts, because what a failed load leaves behind is not something these tests define. I only assert that what `save()` writes can be read back, which is the promise the comment makes.

A loader that succeeds reloads data the manager just saved, so it should not disturb the following passes. Successful loads call the `Action` directly, so any exception surfaces with its own message. Failing ones keep `Assert.ThrowsAny<Exception>` as before. The existence check in the first test keeps its message argument, now taken from `dataFiles`. The header comment gains two sentences for the new guarantees, and the damaged-file comment about the save is extended to say the written files must load again. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks starting up. The first start must build and save a new profile. A later start after
  * restart() must load that profile and its values. Damaged files must make every loader throw
- * without blocking a later save.
+ * without blocking a later save, and that save must leave files every loader can read again.
+ * Damage to one file must fail only the loader of that file.
  */
 using System;
 using System.IO;
@@ -10,6 +11,15 @@
 using Xunit;
 
 public class StartTests : GameTest {
+
+    // The eight save files, in the same order as the loaders returned by loaders().
+    static readonly String[] dataFiles = { "userData", "userData1", "userEtcData1", "userEtcData2", "userEtcData3", "userEtcData4", "userEtcData5", "userEtcData6" };
+
+    //----------------------------------------------------------------------------------------------------
+    static Action[] loaders(DataManager dataManager) {
+        return new Action[] { dataManager.load_user_data, dataManager.load_user_data1, dataManager.load_etc_data1, dataManager.load_etc_data2,
+                dataManager.load_etc_data3, dataManager.load_etc_data4, dataManager.load_etc_data5, dataManager.load_etc_data6 };
+    }
 
     //----------------------------------------------------------------------------------------------------
     [Fact]
@@ -34,7 +44,7 @@
         Assert.True(dataManager.m_baseData.soundOn);
 
         String folder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
-        foreach(String file in new[] { "userData", "userData1", "userEtcData1", "userEtcData2", "userEtcData3", "userEtcData4", "userEtcData5", "userEtcData6" }) {
+        foreach(String file in dataFiles) {
             Assert.True(File.Exists(Path.Combine(folder, file + ".dat")), file);
         }
         Assert.Contains("versionDate\t20180520", File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt")));
@@ -71,12 +81,37 @@
             File.WriteAllBytes(path, new Byte[32]);
         }
 
-        foreach(Action load in new Action[] { dataManager.load_user_data, dataManager.load_user_data1, dataManager.load_etc_data1, dataManager.load_etc_data2,
-                dataManager.load_etc_data3, dataManager.load_etc_data4, dataManager.load_etc_data5, dataManager.load_etc_data6 }) {
+        foreach(Action load in loaders(dataManager)) {
             Assert.ThrowsAny<Exception>(load);
         }
         // This save must not throw, which shows a failed load leaves its file free to be written
-        // again.
+        // again, and the files it writes must load again without throwing.
         dataManager.save();
+        foreach(Action load in loaders(dataManager)) {
+            load();
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    [Fact]
+    public void a_damaged_file_fails_only_its_own_load() {
+        DataManager dataManager = start();
+        String folder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        Action[] loads = loaders(dataManager);
+
+        for(int damaged = 0; damaged < dataFiles.Length; damaged++) {
+            // Only this one file is overwritten with 32 zero bytes, so only its own loader may
+            // fail and the other seven must still read their parts.
+            File.WriteAllBytes(Path.Combine(folder, dataFiles[damaged] + ".dat"), new Byte[32]);
+            for(int i = 0; i < loads.Length; i++) {
+                if(i == damaged) {
+                    Assert.ThrowsAny<Exception>(loads[i]);
+                } else {
+                    loads[i]();
+                }
+            }
+            // The save rewrites the damaged file before the next one is damaged.
+            dataManager.save();
+        }
     }
 }
